A step log item forgets the positive-off step position it is given. Whatever is recorded, PositiveOffStepPosition reads 2000, so copies, saved state and listeners get 2000 as well, and the instrument reports a position that was never measured.

The property should return the position last recorded, and copies should carry it. An item with nothing recorded must still read 2000, and restoring the defaults must bring 2000 back. It is fine that a new item then counts as already being at 2000: assigning 2000 to it announces no change, while assigning 0 does. Comments describing the fixed reading should be corrected.

The fault is in the getter of PositiveOffStepPosition. The setter passes the value to SetProperty, which stores it in _PositiveOffStepPosition, but the getter ignores that field and returns the literal 2000. The property accepts a value, may announce a change, and then denies that anything changed. The summary above it describes this openly, so the behaviour is documented, yet it defeats the purpose of having a setter at all.

It matters because callers do record real values here. An extension method on the item assigns CurrentStepPosition to PositiveOffStepPosition, and the instrument class exposes the item's PositiveOffStepPosition as its own. Suppose the current position is 3150 when positive-off is recorded. Today the field becomes 3150, PropertyChanged is raised, and the listener that reads the property in response gets 2000. The instrument reports 2000 too. With the getter returning the field, both get 3150.

Copying suffers from the same cause. The copy constructor assigns other.PositiveOffStepPosition, which goes through the getter, so an item holding 3150 produces a copy whose field is 2000. The recorded number is not merely hidden in the copy, it is gone. That assignment needs no change of its own: once the getter tells the truth, the copy receives 3150. I only want the comment there to say that the recorded position is carried over, since that is now a promise worth keeping.

Simply returning the field would introduce a different fault. The field has no initialiser, so it starts at 0, and an item on which nobody sets the position would go from reading 2000 to reading 0. That is a real case: the station test fixture builds an item with only Channel and CalibratedStepPosition set, and never calls SetDefaultValues. So I start the field at 2000. The same starting value should also serve saved state that lacks the position, because deserialization probably goes through the public parameterless constructor and then assigns only what it finds.

I considered keeping the field at 0 and having the getter fall back to 2000 whenever it sees 0. That is less code to reason about at construction, but it makes 0 unrecordable. The position is a plain int moved by step counts, and nothing in the setter rules 0 out, so someone recording 0 would again be told 2000. Initialising the field keeps every int distinct and leaves the getter with no special case. Since the number is then needed both at construction and in SetDefaultValues, I give it one private named constant so the two cannot drift apart.

SetDefaultValues still has to work as a reset. Today, after 3150 has been recorded, the call stores 2000 and the property reads 2000, as it did before the call. Afterwards the property goes from 3150 to 2000, and the notification that goes with it finally describes a visible change. The calibrated position of 10000 and the timestamp assignment have nothing to do with this and stay as they are.

The notifications shift slightly at the start of an item's life. At present, assigning 2000 to a new item moves the field from 0 to 2000 and raises PropertyChanged although the reading does not move. With the field starting at 2000 that assignment is silent. Conversely, assigning 0 to a new item is silent today and will raise the event. Both follow the rule that an event means the value differs. I still have to check that no listener counts on the first event, but the factory calls SetDefaultValues right after constructing the item, so probably nobody is subscribed by then. State saved earlier most likely contains 2000 for this position; it loads as 2000 and stays there until a new position is recorded.

A test should pin down four things: a new item reads 2000; after assigning 3150 the property reads 3150 and so does its ShallowClone; assigning 0 reads back 0; and SetDefaultValues after 3150 returns the reading to 2000. One more check, that a PropertyChanged handler reading the property sees 3150 rather than 2000, covers what listeners depend on.

@@ -3,6 +3,9 @@
  * positions, plus the time of the last log entry. Every setter goes through SetProperty, so
  * PropertyChanged is raised only when the new value differs from the old one. These notifications
  * are what the publish control relays onto the event aggregator.
+ *
+ * The positive-off position is 2000 until one is recorded. From then on the recorded position is
+ * what gets read, copied, serialized and announced.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Values are copied through the setters. The new instance has no listeners yet, so the
-        /// notifications those setters raise reach nobody.
+        /// notifications those setters raise reach nobody. The copy carries the positive-off
+        /// position recorded in the other item, not the default one.
         /// </summary>
         private StepLogItem(StepLogItem other)
         {
@@ -36,12 +40,25 @@
 
         #endregion Constructor
 
+        #region Constants
+
+        /// <summary>
+        /// Positive-off position of an item for which none has been recorded yet, and the one
+        /// that SetDefaultValues restores.
+        /// </summary>
+        private const int DefaultPositiveOffStepPosition = 2000;
+
+        #endregion Constants
+
         #region Fields
         private int _CalibratedStepPosition;
         private Channel _Channel;
         private int _CurrentStepPosition;
         private DateTime _LastLoggedTimeStamp;
-        private int _PositiveOffStepPosition;
+
+        // Starts at the default, not at 0: an item may be used without SetDefaultValues being
+        // called, and 0 is a position that can be recorded like any other.
+        private int _PositiveOffStepPosition = DefaultPositiveOffStepPosition;
         private bool _Disposed;
 
         #endregion Fields
@@ -75,13 +92,13 @@
         }
 
         /// <summary>
-        /// Reads always return 2000, whatever was stored. The setter still writes the field and
-        /// raises PropertyChanged when the field's value changes. Anything that reads the property,
-        /// including the copy constructor, sees 2000.
+        /// The position last recorded as positive-off, or 2000 as long as none has been recorded.
+        /// A listener that reads the property when PropertyChanged is raised sees the new position.
+        /// Assigning 2000 to a new item changes nothing and so raises no notification.
         /// </summary>
         public int PositiveOffStepPosition
         {
-            get { return 2000; }
+            get { return _PositiveOffStepPosition; }
             set { SetProperty(ref _PositiveOffStepPosition, value); }
         }
 
@@ -91,14 +108,15 @@
 
         /// <summary>
         /// Example: after this call, LastLoggedTimeStamp is the current local time,
-        /// CalibratedStepPosition is 10000 and PositiveOffStepPosition reads 2000.
+        /// CalibratedStepPosition is 10000 and PositiveOffStepPosition is 2000, which replaces
+        /// any positive-off position recorded before.
         /// CurrentStepPosition and Channel keep their values.
         /// </summary>
         public void SetDefaultValues()
         {
             LastLoggedTimeStamp = DateTime.Now;
             CalibratedStepPosition = 10000;
-            PositiveOffStepPosition = 2000;
+            PositiveOffStepPosition = DefaultPositiveOffStepPosition;
         }
         #endregion Public Methods
         #endregion IStepLogItem
